The Excel cell box on the parameter controls gives no sign when its text cannot be a cell address, so a slip such as "1A" goes unnoticed. Users should see at once that such text looks wrong, while editing and storing carry on as before.

ControlChanged does nothing except call UpdateData, so no step there looks at what the Excel cell box contains. If someone types "1A" for "A1", the control treats both alike and the user gets no feedback. The mistake probably surfaces only later, when something tries to place a result in that cell.

I want a hint, not a barrier. Every address passes through an incomplete state: on the way to "B12" the box holds "B", so refusing or withholding such text would get in the way of typing and change what is stored. Colouring the text red leaves the value alone. I could put the check inside ControlChanged, but that method is virtual, and an override that skips the base call would lose the hint. CompareRange also calls ControlChanged itself, and several controls override UpdateData, so both are about passing data on. A separate handler, MarkExcelCell, attached in the constructor after InitializeComponent, depends on neither.

The rule covers shape only: one to three letters, then a row number that does not start with zero. Today "1A" and "B12" both appear in the normal colour; with the handler "1A" turns red and "B12" stays normal. "B" is red until a digit follows, and "A0" is red as well. An empty box is not marked, since there is nothing to judge. Lower-case letters are accepted, because case does not make an address wrong. Beyond the three letters I set no upper row or column limit, as that depends on the spreadsheet version.

The handler does not consult Busy, so a bad value that arrives while a parameter is being loaded is marked too. It only sets a colour, so it cannot cause a write. Text already in the box before the handler is attached is judged only at its next change; the box probably starts empty, but that still has to be checked. A test should pin down red for "1A", the normal colour again after correcting it to "A1", the normal colour for an empty box, and that "1A" still reaches UpdateData.

@@ -62,6 +62,7 @@
 
     public ControlFunctionParent() {
       InitializeComponent();
+      textBoxExcelCell.TextChanged += new EventHandler(MarkExcelCell);
     }
 
     public SpecificationItemData Data {
@@ -136,6 +137,23 @@
     protected virtual void SetValues(Dictionary<string, string> dict) {
     }
 
+    /// <summary>
+    /// Shows the Excel-cell text in red while it lacks the shape of a cell address: one to three
+    /// letters, then a row number without a leading zero, for example "B12". An empty box is not
+    /// marked. This is only a hint and never stops the text from being stored. It also runs while
+    /// Busy, so that loaded values are judged too.
+    /// </summary>
+    private void MarkExcelCell(object objSender, EventArgs evt) {
+      string sCell = textBoxExcelCell.Text;
+      if (sCell.Length == 0
+        || System.Text.RegularExpressions.Regex.IsMatch(sCell, "^[A-Za-z]{1,3}[1-9][0-9]*$")) {
+        textBoxExcelCell.ResetForeColor();
+      }
+      else {
+        textBoxExcelCell.ForeColor = System.Drawing.Color.Red;
+      }
+    }
+
     protected virtual void ControlChanged(object objSender, EventArgs evt) {
       UpdateData();
     }
